Clicking a swatch whose theme file is missing moves the checkmark and announces a selection, although no theme is stored or applied. The control should then keep its current checkmark, announce nothing and report the missing file, so it never claims a theme not in use.

Today panel_Click shows the new checkmark first and only then calls LoadAppearanceTheme, which is where the panel's Tag becomes a path and where existence is tested. By the time a missing file is noticed, the checkmark has already moved. The test guards only the ProgramSettings.ThemeFile assignment and the call on the main form, so execution falls through to ThemeSelected and listeners hear of a selection that never happens. Since the checkmark on Load comes from the stored path, the control shows the old swatch again the next time it opens.

Take an executable in C:\App\ and a Tag of Blue.isl. If C:\App\Blue.isl is absent, the present lines move the checkmark to that swatch, leave ThemeFile alone, raise ThemeSelected and say nothing. With the new lines the same click raises a FileNotFoundException before any checkmark changes, and the existing catch passes it to ErrorHandler.DisplayError. If the file is present, both versions move the checkmark, store the full path, apply it and raise the event, in that order.

The cause is the order of the steps, so I resolve and check the file at the top of panel_Click and hand the FileInfo to LoadAppearanceTheme, which no longer needs its own test. Simply calling LoadAppearanceTheme before the checkmark loops looks shorter, but ThemeSelected would then fire while the old swatch is still marked. It would also leave the old checkmark beside a newly stored path if applying throws, because the setting is written first. Returning silently on a missing file would make the swatch look dead, and the handler already has a way to report errors.

A null Tag now also fails before the checkmark moves, which is the better outcome. ControlWizardAppearanceTheme subscribes to ThemeSelected and no longer hears about a click on a missing theme; I still have to check that it does not depend on that event to let the user continue. A test should pin down the missing case: checkmark and ThemeFile unchanged, no event, one error shown. It should also confirm that an existing file still gives exactly one event, raised after the checkmark has moved.

@@ -1,7 +1,7 @@
 /*
  * A WinForms user control that shows twelve coloured swatch panels in a 4x3 grid. Clicking a
- * swatch moves the visible checkmark to that panel. It then resolves the panel's Tag to a file
- * beside the executable, stores and applies that file through ProgramSettings and the main form,
+ * swatch resolves the panel's Tag to a file beside the executable. If that file exists, the click
+ * moves the visible checkmark, stores and applies the file through ProgramSettings and the main form,
  * and raises ThemeSelected. On Load, the checkmark goes on the panel whose Tag matches the file
  * name of the stored theme path. InitializeComponent builds every panel with exactly one
  * PictureBox and wires both handlers, and both handlers rely on that layout.
@@ -60,6 +60,11 @@
             try
             {
                 Panel p = (Panel)sender;
+                // The theme file is looked up in the executable's folder, e.g. "C:\App\x.exe" plus
+                // Tag gives "C:\App\" + Tag. If it is missing, the checkmark must not move.
+                FileInfo fileInfo = new FileInfo(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), p.Tag.ToString()));
+                if (!fileInfo.Exists)
+                    throw new FileNotFoundException("The theme file could not be found: " + fileInfo.FullName, fileInfo.FullName);
                 // Every child of tableLayoutPanel is cast to Panel, so adding any other control
                 // type here throws.
                 foreach (Panel panel in this.tableLayoutPanel.Controls)
@@ -87,7 +92,7 @@
                         break;
                     }
                 }
-                this.LoadAppearanceTheme(p);
+                this.LoadAppearanceTheme(fileInfo);
             }
             catch (Exception ex)
             {
@@ -95,22 +100,14 @@
             }
         }
         /// <summary>
-        /// The Tag must be non-null; otherwise ToString throws, and the caller's catch reports it.
+        /// The caller has already checked that the file exists.
         /// </summary>
-        private void LoadAppearanceTheme(Panel panel)
+        private void LoadAppearanceTheme(FileInfo fileInfo)
         {
-            // The theme file is looked up in the executable's folder, e.g. "C:\App\x.exe" plus Tag
-            // gives "C:\App\" + Tag.
-            FileInfo fileInfo = new FileInfo(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), panel.Tag.ToString()));
-            // If the file is missing, nothing is saved or applied, but the checkmark has already
-            // moved and ThemeSelected still fires.
-            if (fileInfo.Exists)
-            {
-                // The full path is stored before the main form applies it, so the setting keeps
-                // the new path even if applying throws.
-                ProgramSettings.ThemeFile = fileInfo.FullName;
-                Utilities.MainForm.LoadAppearanceTheme(fileInfo.FullName);
-            }
+            // The full path is stored before the main form applies it, so the setting keeps
+            // the new path even if applying throws.
+            ProgramSettings.ThemeFile = fileInfo.FullName;
+            Utilities.MainForm.LoadAppearanceTheme(fileInfo.FullName);
             if (this.ThemeSelected == null)
                 return;
             // Listeners get null EventArgs.
@@ -139,7 +136,7 @@
             }
         }
         /// <summary>
-        /// Raised once per swatch click, with this control as sender.
+        /// Raised once per swatch click that applies a theme, with this control as sender.
         /// </summary>
         public event EventHandler ThemeSelected;
 
